The ad timer component repeats the same "if an interstitial is available, restart the countdown and show it" logic in both the immediate-show path and the per-frame timer. Its display listener is a long chain of empty branches for ad states it never acts on. The timer update is nested with inconsistent indentation around an unexplained 1.2 give-up factor. The class should be easier to read and change, so that how an ad is shown and how the countdown resets is defined in one place. Behaviour for callers and for the ad SDK must stay exactly as it is today.

The class runs a countdown `t` on unscaled time. When it drops below zero, Update shows an interstitial if one is available and resets `t` to `updatetime`. If no ad turns up before `t` falls past `-loadtime * 1.2f`, it gives up and also resets `t` to `updatetime`. ShowNow, which the game and menu controllers call through `Instance`, does the "show if available" step straight away. Awake installs a display listener that pauses time and audio on "show", and on "hide" it unpauses and fetches the next ad.

The weak spot is duplication. The five lines `if (HZInterstitialAd.IsAvailable()) { t = updatetime; HZInterstitialAd.Show(); }` appear twice: once in ShowNow and once inside Update. The two copies are indented differently and sit in mismatched tab and space styles. If someone later changes how an ad is shown, they have to remember both places. The countdown reset belongs to showing an ad, so it should live with it. I want a single private helper that tries to show an ad and reports whether it did. It restarts `t` at `updatetime` only when it shows one. ShowNow then logs and calls it. Update calls it and uses the result.

Returning a bool rather than void matters for Update. Today, after a successful show, `t` is 120 (with the default `updatetime`), and the following `t < -loadtime * 1.2f` test is simply false. When no ad is available, `t` is untouched and the test decides whether to give up. With the helper, Update can say this directly: if the countdown has expired and no ad was shown, check the give-up bound. That removes the extra nesting level. The result is also the same in every case. On the success path the old code never met the reset condition with the default values. Even for odd settings, where `updatetime` is itself below the bound, the reset would only have assigned `updatetime` again, which changes nothing. So skipping the check after a show gives the same value of `t`.

Here is one example with `loadtime` 1 and `updatetime` 120. Suppose a frame takes `t` from 0.05 to -0.05 and no ad is ready. The old code leaves `t` at -0.05, because -0.05 is not below -1.2, and the new code does the same. A few frames later `t` reaches -1.25 with still no ad. Both versions set `t` to 120. Here is a second one. At `t` = -0.3 an ad becomes available. The old code shows it, sets `t` to 120, and the bound check fails. The new code's helper shows it, sets `t` to 120, and returns true, so the bound check is never evaluated. `t` ends at 120 either way.

The 1.2 factor is a magic number whose meaning is explained only by the comment above it. I give it a name as a private constant next to `loadtime` and `updatetime`. I use the file's lowercase field style and keep its value at 1.2f. The existing comment about giving up past -1.2 with the default `loadtime` stays true, so I keep it, only re-indented to match the new block.

The listener is the other large block. It is an anonymous delegate with eight `if (adState.Equals(...))` tests, and six of them have empty bodies. Only "show" and "hide" do anything. I turn it into a named instance method with the same `(string adState, string adTag)` signature. Awake then passes it to `SetDisplayListener` as a method group. The original delegate already has that signature, and it already calls instance methods, so it binds to `this` in the same way. The conversion to `HZInterstitialAd.AdDisplayListener` is therefore the same as before.

In that method I keep only the two branches that act, joined by `else if`. A single string cannot equal both "show" and "hide", so the order of effects is unchanged. I deliberately keep `adState.Equals(...)` instead of switching on the string. A switch would quietly accept a null `adState`, where the current code throws. I do not want to change what the SDK callback sees, even in a case that probably never happens.

I considered collapsing the whole listener into a switch statement and dropping the named method. But giving it a name also makes it much clearer what Awake does. A switch over two cases adds nothing over two conditions. I also considered folding the log line into the helper so ShowNow is a one-liner. Show logs the same text without touching the SDK, though, and Update does not log at all. Moving the log would either add log output to every timer expiry or need a flag, so ShowNow keeps its own `Debug.Log`.

PauseOff currently sets `Time.timeScale` to 1 and then, if `isPause` is set, puts it back to 0 and clears the flag. The intermediate assignment is pointless. It reads as "unpause unless the game was already paused", which a single conditional expression says directly. I follow it with an unconditional `isPause = false`. The flag was only ever cleared when it was true, so clearing it always gives the same state. The volume restore stays last. I leave PauseOn alone. Rewriting its check as a plain boolean assignment would differ if "show" arrived twice without a "hide", and I am not changing that behaviour here.

Nothing public changes. `Instance`, `t`, `showOnEnable`, `loadtime`, `updatetime`, Show and ShowNow keep their names and signatures. The scenes that add the component, with or without `showOnEnable` set to false, are unaffected, as are the controllers that call `ShowNow()`. OnEnable still sets `t` to `updatetime`, optionally calls Show, and fetches. The header comment remains accurate, because both paths still reset `t` after showing, and the listener is still installed in Awake.

One edge case deserves attention. ShowNow with no ad available must still leave `t` untouched. Before, the `if` simply did not run. Now the helper returns false before assigning anything, so that holds. Update on a frame where `t` is still non-negative does nothing beyond the decrement in both versions, because the helper is only called after the `t < 0f` test succeeds. The `&&` short-circuit keeps the SDK availability query from running on those frames, just as before.

A test would stub `IsAvailable` and drive Update with fixed deltas. It should check four things. First, `t` resets to `updatetime` exactly when an ad is shown. Second, `t` drifts below zero without resetting while no ad is ready and stays above `-loadtime * 1.2`. Third, `t` resets once that bound is crossed. Fourth, ShowNow neither shows nor changes `t` when nothing is available. For the listener, the test should check that "show" then "hide" restores time scale 1 from an unpaused game and 0 from a paused one. It should also check that "hide" triggers a fetch, while other states change nothing.

@@ -31,40 +31,27 @@
     public bool showOnEnable = true;
     public float loadtime = 1;
     public float updatetime = 120f;
+    private const float giveUpFactor = 1.2f;
 
     void Awake()
     {
-        HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
+        HZInterstitialAd.SetDisplayListener(OnAdDisplay);
+    }
+    /// <summary>
+    /// Pauses the game while an interstitial is on screen and fetches the next one once it closes.
+    /// Other ad states need no handling here.
+    /// </summary>
+    void OnAdDisplay(string adState, string adTag)
+    {
+        if (adState.Equals("show"))
         {
-            if (adState.Equals("show"))
-            {
-                PauseOn();
-            }
-            if (adState.Equals("hide"))
-            {
-                PauseOff();
-                HZInterstitialAd.Fetch();
-            }
-            if (adState.Equals("click"))
-            {
-            }
-            if (adState.Equals("failed"))
-            {
-            }
-            if (adState.Equals("available"))
-            {
-            }
-            if (adState.Equals("fetch_failed"))
-            {
-            }
-            if (adState.Equals("audio_starting"))
-            {
-            }
-            if (adState.Equals("audio_finished"))
-            {
-            }
-        };
-        HZInterstitialAd.SetDisplayListener(listener);
+            PauseOn();
+        }
+        else if (adState.Equals("hide"))
+        {
+            PauseOff();
+            HZInterstitialAd.Fetch();
+        }
     }
     void OnEnable()
     {
@@ -88,12 +75,8 @@
     }
     void PauseOff()
     {
-        Time.timeScale = 1f;
-        if (isPause)
-        {
-            Time.timeScale = 0f;
-            isPause = false;
-        }
+        Time.timeScale = isPause ? 0f : 1f;
+        isPause = false;
         AudioListener.volume = 1f;
     }
     public void Show()
@@ -104,30 +87,32 @@
     public void ShowNow()
     {
         Debug.Log("Show ADS");
-        if (HZInterstitialAd.IsAvailable())
-		{
-			t = updatetime;
-			HZInterstitialAd.Show();
-		}
+        TryShowAd();
+    }
+    /// <summary>
+    /// Shows an interstitial if one is ready and restarts the countdown at updatetime.
+    /// Returns false, leaving t untouched, when no ad is available.
+    /// </summary>
+    bool TryShowAd()
+    {
+        if (!HZInterstitialAd.IsAvailable())
+            return false;
+        t = updatetime;
+        HZInterstitialAd.Show();
+        return true;
     }
 
     void Update()
     {
         t -= Time.unscaledDeltaTime;
-        if (t < 0f)
+        if (t < 0f && !TryShowAd())
         {
-                if (HZInterstitialAd.IsAvailable())
-                {
-                    t = updatetime;
-                    HZInterstitialAd.Show();
-                }
-			// With the default loadtime of 1, waiting for an ad gives up once t passes -1.2 and
-			// schedules the next try a full updatetime later.
-			if (t < -loadtime * 1.2f)
-			{
-				 t = updatetime;
-
-			}
+            // With the default loadtime of 1, waiting for an ad gives up once t passes -1.2 and
+            // schedules the next try a full updatetime later.
+            if (t < -loadtime * giveUpFactor)
+            {
+                t = updatetime;
+            }
         }
     }
 }
